The compiled data of an Electronics System Design holds its interfaces and its signals as two separate flat lists. Once both are filled, nothing in the compiled data says which signal was found for which interface, so later steps have to work that out again. It should be possible to state the interface when a signal is added, and to ask for the signals of a given interface, getting an empty result when there are none. Signals added without an interface must still be accepted, and it should be possible to list them separately. The full signal list keeps every signal in the order added.

The compiled data keeps functions, interfaces and signals in three independent lists. AddInterface appends to one, AddSignal appends to another, and the Signals property hands the signal list out as it is. Each call takes a single object, so whatever the caller knows about how a signal and an interface belong together has no place to go and is dropped at that moment.

That matters because the knowledge exists when the data is filled. The processor for functional connection line links adds both interfaces and signals to the same compiled data, so it probably has the interface at hand when it adds a signal. The model builder later reads the interfaces from the compiled data; anything that wants the signals per interface at that stage has only two flat lists to work from. The info classes may carry some link of their own, which still has to be checked, but the container should not depend on that to answer a question about its own contents.

I want the caller to state the relation instead of having this class derive it. Deriving would mean reading members of the signal and interface objects and deciding here what counts as a match, which is the job of whoever processes the links. So I add a second AddSignal that also takes the interface, a GetSignals that returns the signals recorded for one interface, and a SignalsWithoutInterface property for the rest. An overload suits better than an optional parameter: the existing one-argument method keeps its exact signature, and the interface is never silently missing in the new form.

Take interfaces A and B, with s1 and s2 found for A, s3 for B, and s4 with no known interface. Under the present lines the best a caller can do is four AddSignal calls, after which Signals is s1, s2, s3, s4 and nothing ties s3 to B. With the new overload used for the first three, Signals is still s1, s2, s3, s4, while GetSignals gives s1, s2 for A and s3 for B, and SignalsWithoutInterface holds only s4. If s3 is added between s1 and s2, Signals follows that order and A still yields s1, s2.

Existing callers keep what they have. A one-argument AddSignal appends to Signals just as it does today; the only addition is that the signal also lands in the list of signals without an interface. Until the processor passes the interface along, every signal will show up there, which is accurate: nobody has told the compiled data anything more. Switching the processor over is a separate step.

I considered creating the group for an interface inside AddInterface, but that would put a dictionary key operation into a method that currently just appends, and adding null or the same interface twice would then need new handling. Creating the group on the first signal leaves AddInterface alone apart from its documentation. It also means the order of calls does not matter: a signal may name an interface that is added afterwards. The cost is that a signal can name an interface that never reaches Interfaces; I leave that to the caller and say in the documentation that the interface is not added along with the signal.

Null needs some care in the new members. A null interface makes the dictionary lookup throw an ArgumentNullException, which I think is right, since the one-argument method is the way to say that no interface is known. The lookup comes before either list is touched, so a failed call leaves no half-recorded signal behind. GetSignals throws for null in the same way, whereas an interface that simply has no signals gives an empty list, so a loop over interfaces needs no special case.

Two details follow from the storage. The dictionary relies on the equality of the interface info class, so if that class compares by values that change after it is added, lookups could miss; I expect plain reference equality, but it has to be checked. Also, GetSignals returns the stored list when there is one, which keeps growing like Signals does, but an empty result is a fresh list that does not pick up later signals. Storing an empty group on every query would avoid this, yet it would make a read change the state, so I prefer to have the method documentation say it.

A test should pin down the A and B example, including an interleaved order, and check that the groups together with SignalsWithoutInterface account for every entry in Signals. It should also cover an interface with no signals, a signal added before its interface, and a null interface leaving Signals unchanged after the exception. A last case should use only the one-argument method and confirm that Signals and SignalsWithoutInterface hold the same signals in the same order.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the compiled data of a document containing an Electronics System Design.
 	/// </summary>
+	/// <remarks>
+	/// A Signal can be added together with the Interface it belongs to. Such Signals are available
+	/// per Interface through <see cref="GetSignals"/>, all others through <see cref="SignalsWithoutInterface"/>.
+	/// </remarks>
 	public class ElectronicsSystemDesignCompiledData
 	{
 		#region Fields 
@@ -17,6 +21,10 @@
 		private readonly List<ElectronicsSystemDesignFunctionInfo> functions = new List<ElectronicsSystemDesignFunctionInfo>();
 		private readonly List<ElectronicsSystemDesignInterfaceInfo> interfaces = new List<ElectronicsSystemDesignInterfaceInfo>();
 		private readonly List<ElectronicsSystemDesignSignalInfo> signals = new List<ElectronicsSystemDesignSignalInfo>();
+
+		// Every entry of signals is also either in signalsWithoutInterface or in one list of signalsByInterface.
+		private readonly List<ElectronicsSystemDesignSignalInfo> signalsWithoutInterface = new List<ElectronicsSystemDesignSignalInfo>();
+		private readonly Dictionary<ElectronicsSystemDesignInterfaceInfo, List<ElectronicsSystemDesignSignalInfo>> signalsByInterface = new Dictionary<ElectronicsSystemDesignInterfaceInfo, List<ElectronicsSystemDesignSignalInfo>>();
 		#endregion Fields 
 
 		#region Properties 
@@ -44,6 +52,11 @@
 		/// Gets an <see cref="IReadOnlyList{T}">IReadOnlyList</see> of <see cref="ElectronicsSystemDesignSignalInfo">Signals</see> defined in this Electronics System Design document.
 		/// </summary>
 		public IReadOnlyList<ElectronicsSystemDesignSignalInfo> Signals => signals;
+
+		/// <summary>
+		/// Gets an <see cref="IReadOnlyList{T}">IReadOnlyList</see> of those <see cref="Signals"/> that were added without stating an Interface.
+		/// </summary>
+		public IReadOnlyList<ElectronicsSystemDesignSignalInfo> SignalsWithoutInterface => signalsWithoutInterface;
 		#endregion Properties 
 
 		#region Constructors 
@@ -72,6 +85,9 @@
 		/// Adds an Electronics System Design <see cref="ElectronicsSystemDesignInterfaceInfo">Interface</see> to this <see cref="ElectronicsSystemDesignCompiledData">Compiled Data</see>.
 		/// </summary>
 		/// <param name="intf">The Electronics System Design Interface to be added.</param>
+		/// <remarks>
+		/// The Signals of the Interface are added separately, before or after the Interface itself.
+		/// </remarks>
 		public void AddInterface(ElectronicsSystemDesignInterfaceInfo intf)
 		{
 			interfaces.Add(intf);
@@ -80,10 +96,45 @@
 		/// <summary>
 		/// Adds an Electronics System Design <see cref="ElectronicsSystemDesignSignalInfo">Signal</see> to this <see cref="ElectronicsSystemDesignCompiledData">Compiled Data</see>.
 		/// </summary>
-		/// <param name="signal">The Electronics System Design Signal to be added.</param>
+		/// <param name="signal">The Electronics System Design Signal to be added, for which no Interface is stated.</param>
 		public void AddSignal(ElectronicsSystemDesignSignalInfo signal)
 		{
 			signals.Add(signal);
+			signalsWithoutInterface.Add(signal);
+		}
+
+		/// <summary>
+		/// Adds an Electronics System Design <see cref="ElectronicsSystemDesignSignalInfo">Signal</see> that belongs to the given <see cref="ElectronicsSystemDesignInterfaceInfo">Interface</see>.
+		/// </summary>
+		/// <param name="signal">The Electronics System Design Signal to be added.</param>
+		/// <param name="intf">The Interface the Signal belongs to; must not be null. It is not added to <see cref="Interfaces"/> by this call.</param>
+		public void AddSignal(ElectronicsSystemDesignSignalInfo signal, ElectronicsSystemDesignInterfaceInfo intf)
+		{
+			List<ElectronicsSystemDesignSignalInfo> interfaceSignals;
+			if (!signalsByInterface.TryGetValue(intf, out interfaceSignals))
+			{
+				interfaceSignals = new List<ElectronicsSystemDesignSignalInfo>();
+				signalsByInterface.Add(intf, interfaceSignals);
+			}
+
+			interfaceSignals.Add(signal);
+			signals.Add(signal);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ElectronicsSystemDesignSignalInfo">Signals</see> that were added for the given <see cref="ElectronicsSystemDesignInterfaceInfo">Interface</see>, in the order they were added.
+		/// </summary>
+		/// <param name="intf">The Interface whose Signals are requested; must not be null.</param>
+		/// <returns>The Signals of the Interface, or an empty list that does not reflect later additions if there are none yet.</returns>
+		public IReadOnlyList<ElectronicsSystemDesignSignalInfo> GetSignals(ElectronicsSystemDesignInterfaceInfo intf)
+		{
+			List<ElectronicsSystemDesignSignalInfo> interfaceSignals;
+			if (signalsByInterface.TryGetValue(intf, out interfaceSignals))
+			{
+				return interfaceSignals;
+			}
+
+			return new List<ElectronicsSystemDesignSignalInfo>();
 		}
 		#endregion Methods 
 	}
